SolveInstance in the Select Points component classifies the SelectType input twice. Once it compares the raw integer against the X/Y/Z and range values to validate the Value input. Later it casts to the enum and repeats the same X/Y/Z test under a different name to pick the selector. The duplicate-point removal is also written inline, with a second "already removed" check that can never fire.

I want the SelectType classification done in one place and the duplicate removal separated out and simplified, so that adding a new select type cannot leave validation and selection disagreeing. Outputs, error messages and point order must stay exactly as they are.

SolveInstance reads the integer `selectTypeValue` and, for validation, builds `isValueSelectType` by comparing it with `(int)PointSelectType.X`, `Y` and `Z`. It also builds `isValueRangeSelectType` from the three range members. Further down, under the Solve heading, it casts the same integer to `PointSelectType` and computes `isSurface`. It then computes `isValueOrPlaneType`, which is the same X/Y/Z test written against the enum instead of the integer. Two names hold one fact. If someone later adds, say, a W axis to one test and forgets the other, a value could pass number validation and still fall into the interval branch. That branch would then throw when it unwraps `as GH_Interval`.

The cleanest fix is to cast once, right at the start of input validation. From that cast I derive `selectType`, `isSurface`, `isValueSelectType` and `isValueRangeSelectType` together. The validation blocks keep using `isValueSelectType` and `isValueRangeSelectType`. The Solve section drops its own cast and its `isValueOrPlaneType` and branches on `isValueSelectType`. Comparing `selectTypeValue == (int)PointSelectType.X` and comparing `(PointSelectType)selectTypeValue == PointSelectType.X` give the same answer for every integer. A cast from int to an enum in C# never throws and keeps the value, so even an out-of-range number like 99 behaves as before. It is neither a value type nor a range type, so it still reaches the final `else` branch exactly as today.

I considered the opposite direction: keep integer comparisons everywhere and drop the enum cast. But `PointSelecter` takes a `PointSelectType`, so the cast is needed anyway. Working in enum terms throughout reads better and matches the constructor.

The second awkwardness is the preprocessing loop. It skips `i` if it is flagged and then flags later points. After the inner loop it checks `removedInputPoints[i]` again. The inner loop only ever writes indices `j > i`, so that second check is always false when reached. I move the loop into a private static method that takes the input list and returns the unique points. The method adds `inputPoints[i]` as soon as it is known not to be flagged, before scanning the later points. Because points are appended in increasing `i`, the output order is unchanged. The explanatory comments about the flags and the A, B, C example move along with the loop. They stay true, since the algorithm is the same pairwise comparison with `Constants.DuplicateJudgeDefaultThreshold`. Making it static is deliberate: it touches no component state, so it could later be tested on its own.

Take A, B, C where only B is within the threshold of A. Today i=0 keeps A and flags B, i=1 is skipped, and i=2 keeps C, giving A, C. In the new method, i=0 adds A and flags B, i=1 hits the first check and continues, and i=2 adds C, again giving A, C. Now take three identical points P, P, P. Today i=0 flags indices 1 and 2 and keeps the first P. In the new method, i=0 adds P and flags 1 and 2, and the rest are skipped, so one P both ways. An empty list never enters the loop, but that cannot happen here, because an empty Points input already returns early from `DA.GetDataList(0, ...)`.

For the SelectType logic, take SelectType set to the X member with Values holding one number, 1.0. Today `isValueSelectType` is true, the number check passes, and later `isValueOrPlaneType` is true, so `PointSelecter` is built with `[1.0]`. With the change, `isValueSelectType` is true once and drives both the check and the branch, and the constructor call is identical. For the Surface member both versions take the surface branch and ignore Values.

Nothing else in the class needs to move. The Description rewrites on `Params.Input[2]` stay where they are. The exceptions with `EelErrorMessage` texts are untouched, and outputs are still set from `SelectedPoints` and `NotSelectedPoints` after `Solve()`. The comment saying the number cast cannot yield null still holds, because validation and branching now share one flag. Callers only construct the component, so no public surface changes.

A test should pin down the duplicate handling through the component: feed near-duplicate and exact-duplicate points and assert the selected plus not-selected outputs keep first occurrences in input order. A second test should drive one value type and one range type end to end. That confirms the shared flags still route numbers and domains to the right constructor and that a domain given to an X-type select still raises the number error.

@@ -78,7 +78,10 @@
             DA.GetDataList(3, surfaceList);
 
             // Input Validation
-            var isValueSelectType = selectTypeValue == (int)PointSelectType.X || selectTypeValue == (int)PointSelectType.Y || selectTypeValue == (int)PointSelectType.Z;
+            var selectType = (PointSelectType)selectTypeValue;
+            var isSurface = selectType == PointSelectType.Surface;
+            var isValueSelectType = selectType == PointSelectType.X || selectType == PointSelectType.Y || selectType == PointSelectType.Z;
+            var isValueRangeSelectType = selectType == PointSelectType.RangeX || selectType == PointSelectType.RangeY || selectType == PointSelectType.RangeZ;
             if (isValueSelectType)
             {
                 // The Value input's tooltip is rewritten on each solve, so it shows numbers or
@@ -88,7 +91,6 @@
                 var isInvalidGhObject = !valueList.All(x => x.Value is GH_Number);
                 if (isInvalidGhObject) { throw new Exception(EelErrorMessage.InvalidNumberToValueInput); }
             }
-            var isValueRangeSelectType = selectTypeValue == (int)PointSelectType.RangeX || selectTypeValue == (int)PointSelectType.RangeY || selectTypeValue == (int)PointSelectType.RangeZ;
             if (isValueRangeSelectType)
             {
                 Params.Input[2].Description = "座標値の範囲 [m]\nDomainを入力してください。";
@@ -97,35 +99,13 @@
             }
 
             // Preprocess
-            var uniquePoints = new List<Point3d>();
-            // One flag per input point; a flag is set once a point has been absorbed as a
-            // duplicate of an earlier kept point.
-            var removedInputPoints = Enumerable.Repeat(false, inputPoints.Count).ToArray();
-            for (var i = 0; i < inputPoints.Count; ++i)
-            {
-                if (removedInputPoints[i]) { continue; }
-                for (var j = i + 1; j < inputPoints.Count; ++j)
-                {
-                    // Each kept point flags every later point within the threshold. For example,
-                    // with A, B, C where only B is near A, i=0 flags B, i=1 is skipped and C is
-                    // kept, so the output is A, C, in input order.
-                    if (EelGeometry.IsDuplicatedPoints(inputPoints[i], inputPoints[j], Constants.DuplicateJudgeDefaultThreshold))
-                    {
-                        removedInputPoints[j] = true;
-                    }
-                }
-                if (removedInputPoints[i]) { continue; }
-                uniquePoints.Add(inputPoints[i]);
-            }
+            var uniquePoints = RemoveDuplicatedPoints(inputPoints);
 
             // Solve
-            var selectType = (PointSelectType)selectTypeValue;
             // For the surface rule only surfaceList is used and any Value items are ignored.
-            var isSurface = selectType == PointSelectType.Surface;
-            var isValueOrPlaneType = selectType == PointSelectType.X || selectType == PointSelectType.Y || selectType == PointSelectType.Z;
             PointSelecter pointSelecter;
             if (isSurface) { pointSelecter = new PointSelecter(uniquePoints, surfaceList); }
-            else if (isValueOrPlaneType)
+            else if (isValueSelectType)
             {
                 // This cast cannot yield null here, because the validation above has already
                 // required every item to be a GH_Number for these types.
@@ -148,6 +128,34 @@
             DA.SetDataList(1, pointSelecter.NotSelectedPoints);
         }
 
+        /// <summary>
+        /// Returns the input points in input order, dropping every point that lies within
+        /// Constants.DuplicateJudgeDefaultThreshold of an earlier kept point.
+        /// </summary>
+        private static List<Point3d> RemoveDuplicatedPoints(List<Point3d> inputPoints)
+        {
+            var uniquePoints = new List<Point3d>();
+            // One flag per input point; a flag is set once a point has been absorbed as a
+            // duplicate of an earlier kept point.
+            var removedInputPoints = Enumerable.Repeat(false, inputPoints.Count).ToArray();
+            for (var i = 0; i < inputPoints.Count; ++i)
+            {
+                if (removedInputPoints[i]) { continue; }
+                uniquePoints.Add(inputPoints[i]);
+                for (var j = i + 1; j < inputPoints.Count; ++j)
+                {
+                    // Each kept point flags every later point within the threshold. For example,
+                    // with A, B, C where only B is near A, i=0 flags B, i=1 is skipped and C is
+                    // kept, so the output is A, C, in input order.
+                    if (EelGeometry.IsDuplicatedPoints(inputPoints[i], inputPoints[j], Constants.DuplicateJudgeDefaultThreshold))
+                    {
+                        removedInputPoints[j] = true;
+                    }
+                }
+            }
+            return uniquePoints;
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.SelectPoints; } }
         /// <summary>
